The status sweep is meant to switch an event to OFF once it has gone more than 5000 ticks without an update, but it only does so for events held in a field of some object. Alarm inputs, alarm outputs, audio outputs and events kept in int-keyed dictionaries inside other objects are visited every pass and never timed out, so a missed end event leaves them active in the monitor output for good. Make the same timeout apply to those entries too. Events held in fields, the 5000-tick limit and the treatment of NONE and OFF must stay as they are.

The sweep runs under a lock on EventStatus and goes through the POS events, channel events, alarm inputs, alarm outputs, audio outputs and finally the system event. For each object it calls resetStatusValue with the object's type and the object itself. That method looks at the public fields of what it is given and decides what to do with each field's value.

The timeout sits inside that per-field decision. A field value whose exact type is EventData has its Context checked, and if the gap since LastUpdateTick is more than 5000 the Context becomes OFF. The object passed in is never examined that way; only its fields are. For a POS event or a channel event this is right, because those are containers and the statuses hang off them.

For AlarmInput, AlarmOutput and AudioOutput it is wrong. Their entries are EventData already, so the sweep passes the status itself and the method starts looking for statuses one level too deep. What it finds there is the content of an EventData, probably just a context, a tick and similar plain values, and value types are skipped. The pass does its work and changes nothing.

The same slip occurs further down. When a field holds a Dictionary<int, EventData>, the method copies the values and calls itself on each entry, again with the EventData as the object whose fields are to be searched. So any status kept in such a dictionary under a channel or the system event escapes the timeout as well, while a neighbouring status stored directly in a field is handled properly.

Take an alarm input whose Context is EVENT_CONTEXT_START and whose LastUpdateTick is 10000, swept when the tick count is 16000. Under the present lines the entry's fields are walked, no nested EventData turns up, and the context is still EVENT_CONTEXT_START after this pass and every later one. Under the new lines the entry is recognised as an EventData on arrival, the gap comes to 6000, which is more than 5000, and the context becomes OFF.

Now take a system status such as Recording, reached as a field, with LastUpdateTick 10000 and a current tick of 15000. The gap is exactly 5000, the comparison is strictly greater, and the context is left alone both today and afterwards. At 15001 it goes to OFF in both cases. The boundary for field-held events must not move, so I carry the comparison over unchanged and only give the number a name, EVENT_TIMEOUT_TICKS.

The cure is to ask the question about the object that arrives rather than about the value of a field. If resetStatusValue starts by checking whether its argument is an EventData, every route into it gets the same answer: the three top-level dictionaries, the nested dictionaries, and plain fields, which reach it through the recursive call in the last branch. The timeout itself moves into a small method of its own, resetExpiredEvent, and the separate EventData branch in the field loop is no longer needed.

I could instead call the timeout directly in the three top-level loops and in the dictionary branch. That is shorter, but it leaves the rule spread over several call sites, and the next collection someone adds to the sweep could fall into the same hole. With one check at the entrance, a caller cannot hand over a status and have it ignored.

Since the exact type of the argument now decides what happens, I also drop the Type parameter. Every call passes the object's own GetType() anyway, so the method can derive it. That removes the chance of the two arguments disagreeing, and the method is private, so only the calls in this class have to follow.

One thing I deliberately keep is the exact type comparison. Using "is EventData" would also time out subclasses, which today are only walked field by field. RaidEvent or PosEvent might derive from EventData, and a RAID state that quietly turns OFF after a few seconds would be a different decision from the one asked for here. A subclass stored in one of these dictionaries therefore continues to be walked like any other object.

An exact EventData becomes a leaf wherever it is found, as it already is when it sits in a field. Dictionary entries used to have their own fields searched, so if EventData carried another status inside it, that inner one would no longer be reached by this route. I think that is unlikely for a type that holds a context and an update tick, but it is worth a look at its definition before merging.

I considered reading the tick count once per sweep, which looks tidier. The risk is a writer that does not take the lock: it could stamp an event after the sweep took its reading, and the difference between a later stamp and an earlier current tick, in unsigned arithmetic, may come out huge and switch a fresh event OFF. Reading the tick next to each comparison keeps that window as small as it is now, so I leave it per event.

The visible effect is that alarm and audio entries now fall to OFF in what the monitor responses report, since those are built from the shared EventStatus. This rests on the writers refreshing LastUpdateTick for alarms while they last, as they presumably do for the other events; if some device only signals the start and the end of an alarm, a long one would show OFF after the limit, and that has to be checked in the client code. The timeout itself raises no change event, for fields today or for these entries afterwards; pushing timeouts to subscribers would be a separate step.

A test should pin an EventData in AlarmInput, AlarmOutput, AudioOutput and in a nested dictionary, each with an active context and an old tick, and expect OFF after a pass. It should also cover a gap of exactly 5000 that leaves the context alone, a NONE entry that stays NONE however old it is, and a field-held status that behaves as before. The comments need the same care: the opening description speaks only of events found in a field, and the summary of resetStatusValue speaks only of visiting fields, so both have to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
- * Runs a background thread that sweeps the shared EventStatus once a second. For every EventData
- * found in a field of a visited object whose context is neither NONE nor OFF, it sets the context
- * to OFF once more than 5000 ticks have passed since its last update. start creates the thread;
+ * Runs a background thread that sweeps the shared EventStatus once a second. Every EventData it
+ * reaches, whether held in a field or as an entry of a swept dictionary, is set to OFF once more
+ * than EVENT_TIMEOUT_TICKS have passed since its last update, unless its context is already NONE
+ * or OFF. start creates the thread;
  * stop clears the run flag, waits up to five seconds, then aborts it. Each sweep holds the lock on
  * EventStatus. Writers whose updates must not interleave with a reset have to lock the same
  * object. Reflection walks public fields recursively through nested objects, int-keyed EventData
@@ -33,6 +34,12 @@
         /// one-second sleep.
         /// </summary>
         private static bool isStart = false;
+
+        /// <summary>
+        /// An event whose last update lies more than this many ticks back counts as ended, and the
+        /// sweep switches it to OFF.
+        /// </summary>
+        private const uint EVENT_TIMEOUT_TICKS = 5000;
 
         private static readonly Logger log = LogConfig.GET(typeof(StatusManager));
 
@@ -68,29 +75,30 @@
                 {
                     foreach (PosEvent evt in EventStatus.POSEvent.Values)
                     {
-                        resetStatusValue(evt.GetType(), evt);
+                        resetStatusValue(evt);
                     }
 
                     foreach (ChannelEventInfo chEvt in EventStatus.ChannelEvent.Values)
                     {
-                        resetStatusValue(chEvt.GetType(), chEvt);
+                        resetStatusValue(chEvt);
                     }
 
+                    // The alarm and audio entries are EventData themselves, not containers of them.
                     foreach (EventData evt in EventStatus.AlarmInput.Values)
                     {
-                        resetStatusValue(evt.GetType(), evt);
+                        resetStatusValue(evt);
                     }
 
                     foreach (EventData evt in EventStatus.AlarmOutput.Values)
                     {
-                        resetStatusValue(evt.GetType(), evt);
+                        resetStatusValue(evt);
                     }
                     foreach (EventData evt in EventStatus.AudioOutput.Values)
                     {
-                        resetStatusValue(evt.GetType(), evt);
+                        resetStatusValue(evt);
                     }
 
-                    resetStatusValue(EventStatus.SystemEvent.GetType(), EventStatus.SystemEvent);
+                    resetStatusValue(EventStatus.SystemEvent);
                 }
                 Thread.Sleep(1000);
             }
@@ -98,15 +106,48 @@
         }
 
         /// <summary>
-        /// Visits the public fields of obj. Nulls and value-type values are skipped. An EventData
-        /// value is timed out in place, and collections are copied before they are walked, so the
-        /// loop iterates a snapshot rather than the live collection.
+        /// Switches evt to OFF when its last update lies more than EVENT_TIMEOUT_TICKS back. A
+        /// context already at NONE or OFF is never touched.
         /// </summary>
-        private static void resetStatusValue(Type type, object obj)
+        private static void resetExpiredEvent(EventData evt)
         {
+            if (evt.Context == EVENT_CONTEXT.NONE || evt.Context == EVENT_CONTEXT.OFF)
+            {
+                return;
+            }
+
+            // The current tick is read for each event, not once per sweep, to keep the gap between
+            // this reading and the event's own tick short.
+            uint tickCount = Win32API.GetTickCount();
+            // GetTickDiff receives the last update tick and the current tick.
+            uint diffTick = Win32API.GetTickDiff(evt.LastUpdateTick, tickCount);
+            if (diffTick > EVENT_TIMEOUT_TICKS)
+            {
+                evt.Context = EVENT_CONTEXT.OFF;
+            }
+        }
+
+        /// <summary>
+        /// Times out obj in place when it is an EventData. Otherwise visits its public fields, where
+        /// nulls and value-type values are skipped. Collections found in a field are copied before
+        /// they are walked, so the loop iterates a snapshot rather than the live collection, and
+        /// each entry goes through this method again.
+        /// </summary>
+        private static void resetStatusValue(object obj)
+        {
+            Type type = obj.GetType();
+
             // valuetype 은 무시
             if (type.IsValueType)
             {
+                return;
+            }
+
+            // The check compares exact types, so a subclass of EventData is not timed out here. It
+            // is walked field by field instead, like any other object.
+            if (type == typeof(EventData))
+            {
+                resetExpiredEvent(obj as EventData);
                 return;
             }
 
@@ -116,41 +157,23 @@
                 var value = info.GetValue(obj);
                 if(value != null && !value.GetType().IsValueType)
                 {
-                    // The check compares exact types, so a subclass of EventData is not timed out
-                    // here. It falls through to the last branch and is walked field by field
-                    // instead.
-                    if (value.GetType() == typeof(EventData))
-                    {
-                        EventData evt = value as EventData;
-                        if (evt.Context != EVENT_CONTEXT.NONE && evt.Context != EVENT_CONTEXT.OFF)
-                        {
-                            uint tickCount = Win32API.GetTickCount();
-                            // GetTickDiff receives the last update tick and the current tick. Only
-                            // a gap larger than 5000 switches the context to OFF. A context
-                            // already at NONE or OFF is never touched.
-                            uint diffTick = Win32API.GetTickDiff(evt.LastUpdateTick, tickCount);
-                            if (diffTick > 5000)
-                            {
-                                evt.Context = EVENT_CONTEXT.OFF;
-                            }
-                        }
-                    }
-                    else if (value is Dictionary<int, EventData>)
+                    if (value is Dictionary<int, EventData>)
                     {
                         List<EventData> evtList = new List<EventData>((value as Dictionary<int, EventData>).Values.ToList());
                         foreach (var evt in evtList)
-                            resetStatusValue(evt.GetType(), evt);
+                            resetStatusValue(evt);
                     }
                     else if (value is List<RaidEvent>)
                     {
                         List<RaidEvent> evtList = new List<RaidEvent>(value as List<RaidEvent>);
                         foreach (var evt in evtList)
-                            resetStatusValue(evt.GetType(), evt);
+                            resetStatusValue(evt);
                     }
                     else
                     {
-                        // Any other reference-type value is walked the same way, one level deeper.
-                        resetStatusValue(value.GetType(), value);
+                        // Any other reference-type value is handled the same way, one level deeper.
+                        // A field that holds an EventData is timed out by that call.
+                        resetStatusValue(value);
                     }
                 }
             }
